Switching an item's active flag sends the user back to the item list without a word, and if the accounting rules refuse the switch, the request fails outright. Users should be told whether the item was activated or deactivated, or why it was refused, back on the list.

SetActive awaits SetItemActiveAsync and then redirects to Index, whatever the flag was. Nothing is recorded on the way, so the only sign that something happened is the item's state in the list, which is easy to miss when there are many rows. An AccountingException is not caught either. It escapes the action, so the redirect never runs and the service's explanation does not reach the list.

Creation already turns an AccountingException into a re-rendered form, as the header comment says. That does not carry over, because SetActive has no form of its own to render and always ends in a redirect. TempData fits better, since it survives exactly that hop. I expect the pages already render its Success and Error entries, but whether the item list shows both still has to be checked. I catch only AccountingException, because its message is meant for users; any other failure should keep surfacing as it does now.

Take id 7 with isActive false. Today the flag is switched and the user lands on Index with no message; afterwards the same request also leaves "Item deactivated." under Success, and with isActive true it leaves "Item activated.". If the service throws an AccountingException for id 7, today the request fails; afterwards its message sits under Error and the user still returns to Index. The Success assignment comes after the await, so a refusal can never leave both messages.

Without a company the update stays skipped and the action adds no message. The messages name no item, because the action receives only an id, and a lookup just for the wording isn't worth it. If the service silently ignores an unknown id, the success text would be wrong, so that needs checking. Tests should pin down both success texts, the Error entry with no Success beside it on a refusal, and the redirect to Index in every case. The header comment's sentence on SetActive has to mention the reporting too.

@@ -5,7 +5,8 @@
  * whether any unit exists; when none does, the user is sent to the Unit page. The POST copies the
  * view model into a CreateItemRequest, adds the current user's id, and redirects to Index on
  * success. On invalid input or an AccountingException it reloads the dropdowns and re-renders the
- * form. SetActive does nothing without a company but still redirects to Index.
+ * form. SetActive reports the new state, or the message of an AccountingException, through
+ * TempData; without a company it does nothing. It redirects to Index in each of these cases.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -137,9 +138,19 @@
         // way.
         if (_companyContext.CompanyId.HasValue)
         {
-            // The item id and the new flag come from the posted form; the company id is passed
-            // with them.
-            await _masters.SetItemActiveAsync(_companyContext.CompanyId.Value, id, isActive, cancellationToken);
+            try
+            {
+                // The item id and the new flag come from the posted form; the company id is passed
+                // with them.
+                await _masters.SetItemActiveAsync(_companyContext.CompanyId.Value, id, isActive, cancellationToken);
+                TempData["Success"] = isActive ? "Item activated." : "Item deactivated.";
+            }
+            catch (AccountingException ex)
+            {
+                // There is no form to re-render here, so the service's message is carried across
+                // the redirect to the list.
+                TempData["Error"] = ex.Message;
+            }
         }
         return RedirectToAction(nameof(Index));
     }
